The Facebook broadcast connectivity test puts everything it finds on one test item, but each later problem overwrites the message of an earlier one. An account name mismatch disappears when the app token or redirect URI check also fails, and a deprecated API warning disappears when the user lookup fails. Someone fixes what is shown, runs the test again and only then learns of the rest. The item should carry the message of every problem found in a run, in the order found, each on its own line. Severity, and runs with a single problem, should stay as they are.

Each check sequence here works on a single facebookConnection item. When a check finds something, it assigns Result, Message and overallResult directly. Plain assignment is fine for the first finding, but the sequences do not always stop there. A second finding assigns the same three values again, and whatever the first one said is gone.

In the post sequence, a channel with IsUsingDeprecatedApi set gets the message telling the user to reset the authentication token, and then GetCurrentUserDetails runs regardless. If that call throws, the catch block writes e.Message over the earlier text. That is the worst pairing to lose, because a token authorized with a deprecated API version is probably a common reason for the lookup to fail, and the advice that would help is the one that vanishes. The summary comment even describes this overwriting, so it has to change along with the behaviour.

The marketing sequence has the same weakness in two more pairings. A differing account name yields a Warning and does not set nonContinuous, so the checks go on. If GetAppToken then throws, its catch block replaces the name message with the one about the app ID and secret. If the token is fetched but the redirect URI differs, or looking it up throws, that message replaces the name message instead.

Take a post channel with the deprecated flag set whose lookup throws an exception with the message "Session has expired". Under the present lines the item ends as Error with the message "Session has expired" and nothing else. Under the new lines it is still Error, but the message is the deprecated API text, a line break, and then "Session has expired". If only the lookup fails, the message is "Session has expired" both before and after.

For marketing, suppose AccountName is "Spring Page", the authenticated user's name is "Autumn Page", and the registered address differs from RedirectUri by a trailing slash. Today the result is Error with only the redirect URI message. Afterwards it is Error with the account name message on the first line and the redirect URI message on the second. If the addresses match, the outcome remains a Warning with the name message alone.

I want one small private helper that takes the item, the severity and the message, and returns the item's resulting severity for the caller to store in overallResult. It appends when a message is already present and assigns otherwise. Writing the append at each spot that can come second would also work, but it would repeat the same conditional four times and depend on the reader knowing which checks can be second. Sending every finding in both sequences through the helper removes that question, and a check added later gets the right behaviour without extra thought.

The alternative the code itself suggests is adding a separate ConnectivityTestItem to results for each finding, since the method already returns a list. I decide against it. Every item would carry the same ConnectToFacebookService name, because no more specific names are used in these sequences, and the number of items would start to vary with the outcome. Code that consumes the list probably copes with that, but it would have to be checked. Keeping one item and enriching its message is the smaller change for whoever displays it.

Severity needs some care now that it goes through a shared path. The helper leaves an Error in place and otherwise takes the new value, so a Warning followed by an Error becomes Error, as it does today. No present check produces a Warning after an Error, so that rule alters no current outcome; it only stops a future check from softening a result by accident. Returning item.Result keeps overallResult and the item in step, which the paired assignments do by hand now.

For the separator I use Environment.NewLine. The message texts come from resources and from exceptions, so I cannot count on them ending in punctuation, and joining with a space could run two sentences together. If the text is shown somewhere that collapses line breaks, it degrades to a space, which is still readable. How the test result is rendered is worth a quick look. The control flow stays put: a failed name read or token fetch still sets nonContinuous, and the helper has no say in it.

Tests should pin down the three pairings: deprecated flag plus failing lookup, name mismatch plus failing token, and name mismatch plus redirect URI mismatch. Each should assert a single item, Error in both places, and both messages in order. A name mismatch alone should still give Warning with exactly its own text and no leading line break, and a clean run should leave the message untouched. The channel creates this tester by passing itself to the constructor, and that call is unaffected.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Reports Error if the channel was authorized with the deprecated API or if the
         /// current-user lookup throws, using the exception message in the latter case. Both checks
-        /// always run, so a lookup failure overwrites the deprecated-API message.
+        /// always run, and when both fail the lookup message follows the deprecated-API message.
         /// </summary>
         private static List<ConnectivityTestItem> PerformBroadcastPostConnectivityTest(ChannelFacebookBroadcast channel, out eConnectivityResult overallResult)
         {
@@ -103,11 +103,8 @@
                 // Check if the connection was authorized with the deprecated API version
                 if (channel.IsUsingDeprecatedApi)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message =
-                        PluginValidationIssue.ThisChannelWasAuthorizedWithADeprecatedVersionOfTheFacebookApiResetTheAuthenticationToken();
-                    overallResult = eConnectivityResult.Error;
-
+                    overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error,
+                        PluginValidationIssue.ThisChannelWasAuthorizedWithADeprecatedVersionOfTheFacebookApiResetTheAuthenticationToken());
                 }
                 try
                 {
@@ -116,9 +113,7 @@
                 }
                 catch (Exception e)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
-                    overallResult = eConnectivityResult.Error;
+                    overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error, e.Message);
                 }
 
                 return results;
@@ -128,12 +123,30 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records a finding on the item without losing earlier ones: messages are kept in the
+        /// order found, one per line, and an Error is never lowered. Returns the item's result.
+        /// </summary>
+        private static eConnectivityResult RecordFinding(ConnectivityTestItem item, eConnectivityResult result, string message)
+        {
+            if (item.Result != eConnectivityResult.Error)
+            {
+                item.Result = result;
+            }
+
+            item.Message = string.IsNullOrEmpty(item.Message)
+                ? message
+                : item.Message + Environment.NewLine + message;
+
+            return item.Result;
         }
 
         /// <summary>
         /// Runs the marketing and lookalike checks in order, returning early after a failed name
         /// read or a failed app token fetch. The redirect URI check compares against RedirectUri,
-        /// not WebsiteUrl, and its outcome is the last word on the item.
+        /// not WebsiteUrl. An account name mismatch stays in the message when a later check fails.
         /// </summary>
         private static List<ConnectivityTestItem> PerformBroadcastMarketingConnectivityTest(ChannelFacebookBroadcast channel, out eConnectivityResult overallResult)
         {
@@ -168,20 +181,15 @@
                     {
                         if (currentUser.Attribute("name")?.Value != channel.AccountName)
                         {
-                            facebookConnection.Result = eConnectivityResult.Warning;
-                            facebookConnection.Message =
+                            overallResult = RecordFinding(facebookConnection, eConnectivityResult.Warning,
                                 string.Format(PelneRex.Plugins.Globalization.Shared.TheAccountName0DoesNotMatchTheAuthenticatedFacebookAccountName,
-                                    channel.AccountName);
-
-                            overallResult = eConnectivityResult.Warning;
+                                    channel.AccountName));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
-                    overallResult = eConnectivityResult.Error;
+                    overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error, e.Message);
                     nonContinuous = true;
                 }
 
@@ -200,15 +208,11 @@
                 }
                 catch
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-
-                    facebookConnection.Message =
+                    overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error,
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .TheAppIDAndAppSecretForTheFacebookAccountDoNotMatch,
-                            channel.AccountName);
-
-                    overallResult = eConnectivityResult.Error;
+                            channel.AccountName));
                     nonContinuous = true;
                 }
 
@@ -226,27 +230,20 @@
                             appTokenForFacebookPost),
                             channel.RedirectUri, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        facebookConnection.Result = eConnectivityResult.Error;
-                        facebookConnection.Message =
+                        overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error,
                             string.Format(PelneRex.Plugins.Globalization.Shared.TheRedirectURIForTheFacebookAccount0IsInvalid,
-                                channel.AccountName);
-
-                        overallResult = eConnectivityResult.Error;
+                                channel.AccountName));
                     }
                 }
                 catch
                 {
                     // Any exception from the lookup, not only a mismatch, lands here and is
                     // reported as a problem verifying the redirect URI.
-                    facebookConnection.Result = eConnectivityResult.Error;
-
-                    facebookConnection.Message =
+                    overallResult = RecordFinding(facebookConnection, eConnectivityResult.Error,
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .ThereWasAProblemVerifyingTheRedirectURIForTheFacebookAccount,
-                            channel.AccountName);
-
-                    overallResult = eConnectivityResult.Error;
+                            channel.AccountName));
                 }
 
                 return results;
